Hiding the interface for a recording does not reliably keep it hidden. After a full hide, canvases that arrive with a newly loaded scene stay on screen, although the recording mode already tidies up again after a scene change. In both modes, something that was hidden and then switched back on by the game stays on when hiding is requested again, and a full hide still reports that canvas as hidden. Both modes should hold across scene loads, and a repeated request should hide whatever has come back. Restoring must still return everything to its original state.

Two gaps here come from the same assumption: that an object, once hidden, stays hidden. The first is about scene loads. The recording mode subscribes to `SceneManager.sceneLoaded` inside `SetClean`, and that handler returns straight away when `HudClean` is false. A full hide sets `HudHidden`, walks the canvases that exist at that moment and does nothing further. When the next scene arrives, the flag still says hidden while the scene's own canvases are drawn.

The second gap is in the duplicate checks. In the canvas loop, a canvas only reaches `HiddenCanvases.Any(h => h.Item1 == cnv)` after passing `if (!cnv.enabled) continue;`, so it is enabled at that point. If it is also on record, it was hidden earlier and something has switched it back on. The loop then skips it, which is precisely the case where it ought to act. The check exists to prevent double entries, but it also prevents the hiding.

The game's own `hudCanvas` gets the same treatment just below: it must be enabled and not on record before it is switched off. So a recorded HUD canvas that the game turns on again survives both steps. What makes this misleading is that the returned names come from every live entry in `HiddenCanvases`, so the list names a canvas that is plainly visible.

The recording mode repeats the pattern. A version text that is active but already in `CleanHiddenObjects` is passed over, and the name tags are left alone entirely once a `CanvasGroup` for their object is in `CleanGroups`, whatever its alpha has become. This matters for the existing scene handler too: it calls `SetClean(true)` again, but anything that survives the load and gets reactivated along the way is still on record and therefore ignored.

The remedy is to separate remembering from hiding. Remembering has to happen once, because the first record holds the state to return to. Hiding has to happen every time. For canvases I put this in a small `HideCanvas` helper that adds an entry only when there is none and then always sets `enabled` to false. Both steps of the full hide use it, so the rule cannot drift apart between the loop and the HUD canvas.

Take a root canvas named Menu that is hidden once and then re-enabled by the game. Under the present lines a second `SetHud(true)` finds it enabled, finds it on record, skips it, and returns a list containing Menu while it stays on screen. With the new lines the same call finds the existing entry, adds nothing and disables the canvas. The returned list is the same, but now it is true. There is still one entry with the value true, so restoring has a single, correct value to work from.

For the name tags, suppose a group is recorded with alpha 1, faded to 0, and later set to 0.8 by the game. Today another `SetClean(true)` leaves it at 0.8. The new branch finds the recorded group, sees an alpha above 0 and sets it back to 0, without touching the stored 1. Recording 0.8 as a fresh original would be wrong, since the mode would then hand back a value that only existed while it was running. A group still at 0 is left alone and not named in the result.

For scene loads I move the subscription into one shared `EnsureSceneHook`, called from both hiding paths, and rename the guard field to `_sceneHook` since it no longer belongs to the recording mode alone. The handler treats the two modes independently. That is needed because they can overlap: `CineDirector` calls `SetHud(true)` for a flight with `hideUi`, and the recording mode may well be on at that time. Each mode has its own try block, so a failure in the full hide does not stop the recording mode from tidying up.

I considered a second handler next to the existing one, but that means two flags and two subscriptions for the same event. Checking every canvas each frame would be stricter, yet it costs a scene-wide search per frame while a recording is trying to run smoothly. Rerunning the hide at a scene load and on request matches what the recording mode already does. The limit is that a canvas created some time after the load event still needs another request, and I accept that.

Before rehiding, the handler drops `HiddenCanvases` entries whose canvas has been destroyed, just as it already does for the two recording lists. Without that, dead entries would pile up across scenes, harmless for the returned names, which filter them out, but pointless to keep. Canvases that survive the load keep their original entry.

One consequence deserves attention. A flight that hides the interface now also hides canvases of a scene loaded during the flight. `CineDirector` calls `SetHud(false)` when it did the hiding itself and no explicit hide is active, and that brings the new ones back as well because they are on record. This relies on the director surviving the load and finishing normally, which is probably so but still has to be checked. The signatures of `SetHud` and `SetClean` stay as they are, and so do `HudHidden` and `HudClean`.

Tests should pin down four things. Hiding, re-enabling a canvas and hiding again must leave it disabled with exactly one entry, and a restore must enable it. A scene load during a full hide must disable the new root canvases, while world-space ones stay visible. A scene load with neither mode on must change nothing. In the recording mode, a reactivated version text must go off again and appear in that call's names, and the tags must return to their first recorded alpha.

@@ -209,23 +209,7 @@
             EnsurePatches();
             HudClean = true;
             // gilt über Szenenwechsel hinweg: nach dem Laden wird neu aufgeräumt
-            if (!_cleanSceneHook)
-            {
-                // The flag keeps the sceneLoaded handler from being added twice; it stays
-                // subscribed and simply returns while HudClean is false.
-                _cleanSceneHook = true;
-                SceneManager.sceneLoaded += (_, _) =>
-                {
-                    if (!HudClean) return;
-                    // Destroyed objects from the old scene compare equal to null and are dropped,
-                    // so their entries do not linger and the new scene's objects are handled by
-                    // the SetClean call below.
-                    CleanHiddenObjects.RemoveAll(g => g == null);
-                    CleanGroups.RemoveAll(g => g.go == null);
-                    try { SetClean(true); }
-                    catch (Exception e) { Plugin.Log.LogWarning($"[Forge/Kino] Aufnahme-Modus nach Szenenwechsel: {e.Message}"); }
-                };
-            }
+            EnsureSceneHook();
             // der Versionstext
             foreach (var vs in UnityEngine.Object.FindObjectsByType<VersionString>(
                          FindObjectsInactive.Exclude, FindObjectsSortMode.None))
@@ -233,17 +217,28 @@
                 // Only objects active in themselves are switched off and recorded, so restoring
                 // reactivates just what this mode disabled.
                 if (vs == null || !vs.gameObject.activeSelf) continue;
-                if (CleanHiddenObjects.Contains(vs.gameObject)) continue;
+                // An object on record that is active again was switched on by the game: it goes off
+                // once more, but is not recorded twice.
                 vs.gameObject.SetActive(false);
-                CleanHiddenObjects.Add(vs.gameObject);
+                if (!CleanHiddenObjects.Contains(vs.gameObject))
+                    CleanHiddenObjects.Add(vs.gameObject);
                 changed.Add("version:" + vs.gameObject.name);
             }
             // die Namensschilder über eine CanvasGroup ausblenden
             var tags = GUIManager.instance != null ? GUIManager.instance.playerNames : null;
-            // The name tags are faded only once; a CanvasGroup already recorded for the same
-            // GameObject is not stacked again.
-            if (tags != null && !CleanGroups.Any(g => g.go != null
-                    && g.go.gameObject == tags.gameObject))
+            // A CanvasGroup already recorded for the same GameObject is not stacked again; it is
+            // only faded anew if its alpha has come back, and the recorded alpha stays.
+            var faded = tags == null ? null : CleanGroups.FirstOrDefault(g => g.go != null
+                    && g.go.gameObject == tags.gameObject).go;
+            if (faded != null)
+            {
+                if (faded.alpha > 0f)
+                {
+                    faded.alpha = 0f;
+                    changed.Add("names:" + tags.gameObject.name);
+                }
+            }
+            else if (tags != null)
             {
                 var cg = tags.GetComponent<CanvasGroup>();
                 // A missing CanvasGroup is added and marked as added, so restoring destroys it; an
@@ -387,7 +382,10 @@
     /// </summary>
     private static readonly List<(CanvasGroup go, float alpha, bool added)> CleanGroups = new();
     internal static bool HudClean;
-    private static bool _cleanSceneHook;
+    /// <summary>
+    /// Set once the sceneLoaded handler shared by both modes is subscribed.
+    /// </summary>
+    private static bool _sceneHook;
     /// <summary>
     /// Null means no frame-rate settings are saved.
     /// </summary>
@@ -400,6 +398,8 @@
         var changed = new List<string>();
         if (hide)
         {
+            // gilt über Szenenwechsel hinweg, wie der Aufnahme-Modus
+            EnsureSceneHook();
             HudHidden = true;
             // 1) alle Wurzel-Leinwände außer denen im Weltraum
             foreach (var cnv in UnityEngine.Object.FindObjectsByType<Canvas>(
@@ -409,20 +409,12 @@
                 // canvases disappear with their root.
                 if (cnv == null || !cnv.isRootCanvas || cnv.renderMode == RenderMode.WorldSpace) continue;
                 if (!cnv.enabled) continue;                      // schon aus
-                // Repeated hide calls add no duplicates, so a restore never enables a canvas twice
-                // or with a stale value.
-                if (HiddenCanvases.Any(h => h.Item1 == cnv)) continue;
-                HiddenCanvases.Add((cnv, true));
-                cnv.enabled = false;
+                HideCanvas(cnv);
             }
             // 2) die HUD-Leinwand des Spiels, falls sie oben nicht dabei war
             if (GUIManager.instance != null && GUIManager.instance.hudCanvas != null
-                && GUIManager.instance.hudCanvas.enabled
-                && !HiddenCanvases.Any(h => h.Item1 == GUIManager.instance.hudCanvas))
-            {
-                HiddenCanvases.Add((GUIManager.instance.hudCanvas, true));
-                GUIManager.instance.hudCanvas.enabled = false;
-            }
+                && GUIManager.instance.hudCanvas.enabled)
+                HideCanvas(GUIManager.instance.hudCanvas);
             // changed lists every recorded canvas still alive, including those hidden by earlier
             // calls.
             changed.AddRange(HiddenCanvases.Where(h => h.Item1 != null).Select(h => h.Item1.name));
@@ -442,6 +434,43 @@
             Plugin.Log.LogInfo($"[Forge/Kino] Oberfläche wieder an ({changed.Count} Leinwand/Leinwände).");
         }
         return changed;
+    }
+
+    /// <summary>
+    /// Always disables the canvas, also when the game has enabled a recorded one again. It is
+    /// recorded only once, so a restore never enables a canvas twice or with a stale value.
+    /// </summary>
+    private static void HideCanvas(Canvas cnv)
+    {
+        if (!HiddenCanvases.Any(h => h.Item1 == cnv)) HiddenCanvases.Add((cnv, true));
+        cnv.enabled = false;
+    }
+
+    /// <summary>
+    /// Subscribes to scene loads at most once. The handler stays subscribed and does nothing
+    /// while neither mode is on; a flight can hide the canvases during clean mode, so both
+    /// modes are checked.
+    /// </summary>
+    private static void EnsureSceneHook()
+    {
+        if (_sceneHook) return;
+        _sceneHook = true;
+        SceneManager.sceneLoaded += (_, _) =>
+        {
+            // Destroyed objects from the old scene compare equal to null and are dropped, so
+            // their entries do not linger; the calls below handle the new scene's objects.
+            if (HudHidden)
+            {
+                HiddenCanvases.RemoveAll(h => h.Item1 == null);
+                try { SetHud(true); }
+                catch (Exception e) { Plugin.Log.LogWarning($"[Forge/Kino] Oberfläche nach Szenenwechsel: {e.Message}"); }
+            }
+            if (!HudClean) return;
+            CleanHiddenObjects.RemoveAll(g => g == null);
+            CleanGroups.RemoveAll(g => g.go == null);
+            try { SetClean(true); }
+            catch (Exception e) { Plugin.Log.LogWarning($"[Forge/Kino] Aufnahme-Modus nach Szenenwechsel: {e.Message}"); }
+        };
     }
 
     private static void EnsurePatches()
